The export writes any header or cell that holds a line break without quotes, so one value spreads over several lines of the delimited file. Tools reading it back then see extra rows and shifted columns. Values with line breaks should be quoted, just like values that hold the separator or the quote character.

Right now a header or cell is wrapped in the quote string only if it holds the quote or the separator. Both `IndexOfText` calls return -1 when the text is absent, so `<= -2` picks out values that hold neither, and those are written bare. Nothing checks for carriage returns or line feeds. The header loop and the data-row loop use the same rule. A multi-line comment in a data cell is therefore written raw, and the row breaks in the middle of the value. The file then no longer has one line per row, and readers that follow the usual quoting rules expect such a value to be quoted.

I want to extend the existing condition rather than restructure it. Both loops keep the same shape, and a value is written bare only when it also holds no "\r" and no "\n". I could pull the rule into a shared helper, but the two conditions sit inline now, and adding the same two checks to each keeps the change small and easy to compare. Quoting itself stays as it is: the quote string, then the text with inner quotes doubled, then the quote string. A line break inside quotes is already the standard way to keep a value in one field, so no escaping of the break itself is needed.

I check carriage return and line feed separately. That covers "\r\n" as well as values that carry only one of them. Empty strings and null cells, which become `string.Empty`, still give -1 everywhere and are written bare as before. The header comment needs rewording, since the -2 sum alone no longer decides whether a value is quoted. A test should export a table whose header row holds "ab" and a two-line value, and check that the first is written as is while the second is quoted. It should also check the same for a data cell.

Take a value that holds a line feed and neither the quote nor the separator. Under the present lines both `IndexOfText` calls give -1, the sum is -2, and the value is written bare across two lines. Under the new condition the line-feed check gives the position of the line feed, which is not below 0, so the value is wrapped in quotes. "ab" still gives -2 with no break and is written bare.

@@ -62,10 +62,13 @@
 							headerText = header.ToString();
 						}
 						// IndexOfText gives -1 when the text is absent, so the sum reaches -2 only
-						// if neither quote nor separator occurs. For example, "ab" gives -1 + -1 =
-						// -2 and is written bare, while "a,b" is wrapped in quotes with any inner
-						// quotes doubled.
-						if (IndexOfText(headerText, quote) + IndexOfText(headerText, separator) <= -2)
+						// if neither quote nor separator occurs. A value is written bare only if it
+						// also holds no line break. For example, "ab" gives -1 + -1 = -2, has no
+						// break and is written bare, while "a,b" or a value spanning two lines is
+						// wrapped in quotes with any inner quotes doubled, so a multi-line value
+						// stays in one field when the file is read back.
+						if (IndexOfText(headerText, quote) + IndexOfText(headerText, separator) <= -2
+							&& IndexOfText(headerText, "\r") < 0 && IndexOfText(headerText, "\n") < 0)
 						{
 							WriteText(writer, headerText);
 						}
@@ -97,7 +100,9 @@
 							{
 								cellText = cell.ToString();
 							}
-							if (IndexOfText(cellText, quote) + IndexOfText(cellText, separator) <= -2)
+							// Line breaks force quoting here as well, as for the header cells.
+							if (IndexOfText(cellText, quote) + IndexOfText(cellText, separator) <= -2
+								&& IndexOfText(cellText, "\r") < 0 && IndexOfText(cellText, "\n") < 0)
 							{
 								WriteText(writer, cellText);
 							}
